Some actions in the markdown editor fail badly. If the preview cannot be built, the control stays in preview mode with the toolbar hidden, possibly with no editor on screen. Cut, copy and paste from the context menu do nothing about a clipboard failure. ReplaceSpan ignores a span outside the text without telling its caller, and a very large length slips past its range check.

A failed preview should leave the user editing, with code that switches modes still receiving the error. Failed button and menu actions should show a clear Dutch message. ReplaceSpan callers should learn whether the replacement happened.

I start with the preview switch, because that is where a failure costs the user most. LoadViewMode first sets PreviewMode to true, which raises PreviewModeChanged, then hides FSActies, copies the text into fsMarkdownViewer1, takes TbMarkdownEdit out of the table, puts the viewer in its place and only then calls InitializeHttpView. Nothing guards that sequence, so an exception from any step leaves the control at whatever point it had reached.

The worst case is the last step. If InitializeHttpView throws, PreviewMode is already true, the toolbar is hidden and the editor has left the table. The user looks at a viewer that never started, and the text seems to be gone although TbMarkdownEdit still holds it. The viewer probably hosts a browser component, so a failure there is plausible on a machine where that component is not set up properly.

The repair belongs inside LoadViewMode, since both the Voorbeeld button and SetPreviewMode go through it. I wrap the whole sequence, call LoadEditMode when something throws, and rethrow with a bare throw so the exception keeps its stack trace. LoadEditMode is already the way back to editing, so I do not need a second routine that restores the toolbar and the table cell by hand.

I considered swallowing the exception in LoadViewMode and showing the message right there. That would change what SetPreviewMode does for code that calls it: today such code gets the exception, and it may well rely on that. So the method still passes it on, and only the button handler, where no caller can act on it, turns it into a message. I document this on SetPreviewMode, because a caller now gets the error and a control that is back in edit mode.

There is a visible side effect for PreviewModeChanged. A failed switch raises it once with PreviewMode true, as it does now, and then again with PreviewMode false during the return. I prefer that to postponing the first event until the viewer is ready, because postponing would alter the order for every successful switch. Subscribers that simply read PreviewMode end up with the right value.

SetPreviewModeValue(true) goes inside the guarded part as well. If a subscriber throws on that first event, the flag is already true while the layout has not moved, and the return resets the flag. A subscriber that throws again on the way back would replace the first exception; I accept that, since it is a fault in the subscriber and hiding it would not help anyone.

In BtnVoorbeeld_Click I catch Exception broadly. It is the outermost point of a user action, the control is already restored by then, and I cannot list every type the viewer may throw. The message says in Dutch that the preview cannot be shown and that the text is still there to edit, followed by the exception's own text so that support has something to go on. If the viewer does part of its start-up asynchronously, a failure that arrives after InitializeHttpView returns is not covered here; that still has to be checked in the viewer.

The context menu has a smaller version of the same gap. MiCut_Click, MkCopy_Click and MiPaste_Click call CutLine, Copy and Paste directly. The Windows clipboard is shared, and the platform's clipboard classes raise ExternalException when another program holds it. Whether the editor lets that through depends on how it reaches the clipboard, but it probably does in at least some of these calls, and then an ordinary and temporary condition surfaces as an unhandled error in a click handler.

For these three I add one small helper that runs the action and catches only ExternalException. A wider catch would label genuine bugs as clipboard trouble. MiDelete_Click stays as it is, since deleting does not need the clipboard. The lambdas keep the calls exactly as they are written now, whatever CutLine, Copy or Paste return. The one new import is System.Runtime.InteropServices, for the exception type.

I thought about a retry button in the clipboard message, and decided against it. CutLine is more than a plain cut, and if it were to remove the line before the clipboard call fails, an automatic second attempt would take another line with it. Telling the user what happened and letting them choose the menu item again is safer, because they can see the text first.

ReplaceSpan is the programmatic side of the same problem. It returns void, and an out-of-range span simply returns early, so a caller holding stale offsets believes its text was placed when it was not. Throwing would break code that today quietly gets away with a stale span, so I let it return a bool instead. Calls written as plain statements still compile and may ignore the answer; only a method group assigned to a void delegate would need a lambda around it.

The range check itself also has a hole. With a text of 10 characters, start 8 and length 3 give 11, which is greater than 10, so the call is rejected. With start 8 and length int.MaxValue, the sum wraps in ordinary unchecked arithmetic to -2147483641, which is not greater than 10, and the span goes on to Select. Comparing length with the text length minus start avoids the sum: 3 is more than 2, and int.MaxValue is more than 2, so both now return false. Start 8 with length 2 is still accepted and returns true, and so is start 10 with length 0, an insertion at the very end. Because start is known not to be negative at that point, the subtraction cannot overflow.

The message itself lives in one helper, so the preview and the clipboard errors look alike: our own sentence, a blank line, then the exception message, in a warning box owned by the control. The wording is Dutch because the menu items and the mode buttons are, and the clipboard sentence begins with the same word as the menu item the user just chose.

Tests should pin down the ReplaceSpan results for a text of 10 characters: false for (8, 3), for (8, int.MaxValue) and for a negative start, with the text unchanged, and true for (8, 2) and (10, 0). For the preview, a viewer that can be made to throw should show that SetPreviewMode(true) passes the exception on, that PreviewMode is false afterwards, that the text is intact and that PreviewModeChanged was raised twice. The message boxes are best checked by hand, for instance by holding the clipboard open from another program while choosing Plakken.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -123,6 +124,11 @@
 		public event EventHandler? PreviewModeChanged;
 		public bool PreviewMode { get; private set; } = false;
 
+		/// <summary>
+		/// Switches between editing and previewing. When the preview cannot be built, the control
+		/// returns to edit mode and the exception is passed on to the caller; PreviewModeChanged is
+		/// then raised a second time, with PreviewMode false again.
+		/// </summary>
 		public void SetPreviewMode(bool previewMode)
 		{
 			// Returns early when the mode is already set, so the layout is not rebuilt and the
@@ -159,25 +165,44 @@
 
 		private void BtnVoorbeeld_Click(object sender, EventArgs e)
 		{
-			LoadViewMode();
+			try
+			{
+				LoadViewMode();
+			}
+			catch (Exception ex)
+			{
+				// LoadViewMode has already returned to edit mode, so only the message is left.
+				ShowActionError("Het voorbeeld kan niet worden getoond. De tekst is niet gewijzigd en kan verder worden bewerkt.", ex);
+			}
 		}
 
 		/// <summary>
 		/// Copies the current editor text into the viewer on each switch, so the preview is a
 		/// snapshot of the text at that moment. The viewer is initialized only after its text and
-		/// layout are set, because the designer marks it ManualInitialize.
+		/// layout are set, because the designer marks it ManualInitialize. When any step fails,
+		/// edit mode is restored before the exception is passed on.
 		/// </summary>
 		private void LoadViewMode()
 		{
-			SetPreviewModeValue(true);
-			FSActies.Visible = false;
-			fsMarkdownViewer1.MarkDownText = TbMarkdownEdit.Text;
-			fsMarkdownViewer1.Dock = DockStyle.Fill;
-			fsTableLayoutPanel1.Controls.Remove(TbMarkdownEdit);
-			fsTableLayoutPanel1.Controls.Add(fsMarkdownViewer1, 0, 1);
-			fsTableLayoutPanel1.SetColumnSpan(fsMarkdownViewer1, 2);
-
-			fsMarkdownViewer1.InitializeHttpView();
+			try
+			{
+				SetPreviewModeValue(true);
+				FSActies.Visible = false;
+				fsMarkdownViewer1.MarkDownText = TbMarkdownEdit.Text;
+				fsMarkdownViewer1.Dock = DockStyle.Fill;
+				fsTableLayoutPanel1.Controls.Remove(TbMarkdownEdit);
+				fsTableLayoutPanel1.Controls.Add(fsMarkdownViewer1, 0, 1);
+				fsTableLayoutPanel1.SetColumnSpan(fsMarkdownViewer1, 2);
+
+				fsMarkdownViewer1.InitializeHttpView();
+			}
+			catch
+			{
+				// Without this the toolbar stays hidden and the editor stays out of the table, so
+				// the user could not reach the text.
+				LoadEditMode();
+				throw;
+			}
 		}
 
 		private void SetPreviewModeValue(bool previewMode)
@@ -189,6 +214,16 @@
 
 			PreviewMode = previewMode;
 			PreviewModeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells the user that an action started from this control did not succeed. The given
+		/// message comes first, followed by the text of the exception as the technical cause.
+		/// </summary>
+		private void ShowActionError(string message, Exception exception)
+		{
+			string fullMessage = message + Environment.NewLine + Environment.NewLine + exception.Message;
+			MessageBox.Show(this, fullMessage, "Markdown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void TbMarkdownEdit_KeyDown(object sender, KeyEventArgs e)
@@ -506,12 +541,20 @@
 		/// </summary>
 		public int CaretPosition => TbMarkdownEdit.SelectionStart;
 
-		public void ReplaceSpan(int start, int length, string text)
-		{
-			// An out-of-range span is ignored without an error: with a text length of 10, start 8
-			// and length 3 give 11 > 10, so nothing changes.
-			if (start < 0 || length < 0 || start + length > TbMarkdownEdit.Text.Length)
-				return;
+		/// <summary>
+		/// Replaces the given span of the editor text and places the caret after the new text.
+		/// </summary>
+		/// <returns>
+		/// True when the span was replaced; false when it does not lie within the current text, in
+		/// which case nothing changes.
+		/// </returns>
+		public bool ReplaceSpan(int start, int length, string text)
+		{
+			// The length is compared with what is left after start, because start + length can
+			// overflow and then pass the check. With a text length of 10, start 8 leaves 2, so
+			// length 3 is refused.
+			if (start < 0 || length < 0 || length > TbMarkdownEdit.Text.Length - start)
+				return false;
 
 			ExecuteUndoableAction(() =>
 			{
@@ -520,6 +563,7 @@
 				TbMarkdownEdit.Select(start + (text ?? string.Empty).Length, 0);
 				TbMarkdownEdit.Focus();
 			});
+			return true;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -583,17 +627,17 @@
 		private void MiCut_Click(object sender, EventArgs e)
 		{
 			// Calls the editor's CutLine, not a plain Cut.
-			TbMarkdownEdit.CutLine();
+			ExecuteClipboardAction("Knippen", () => TbMarkdownEdit.CutLine());
 		}
 
 		private void MkCopy_Click(object sender, EventArgs e)
 		{
-			TbMarkdownEdit.Copy();
+			ExecuteClipboardAction("Kopieren", () => TbMarkdownEdit.Copy());
 		}
 
 		private void MiPaste_Click(object sender, EventArgs e)
 		{
-			TbMarkdownEdit.Paste();
+			ExecuteClipboardAction("Plakken", () => TbMarkdownEdit.Paste());
 		}
 
 		private void MiDelete_Click(object sender, EventArgs e)
@@ -604,6 +648,25 @@
 		private void MiSelectAll_Click(object sender, EventArgs e)
 		{
 			TbMarkdownEdit.SelectAll();
+		}
+
+		/// <summary>
+		/// Runs a menu action that needs the clipboard and reports a clipboard failure to the
+		/// user. The action name is the menu text, which starts the message.
+		/// </summary>
+		private void ExecuteClipboardAction(string actionName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (ExternalException ex)
+			{
+				// Raised when the clipboard cannot be opened, usually because another program holds
+				// it. Other exceptions are not clipboard failures and are not caught. There is no
+				// automatic retry, because repeating a cut could remove a second line.
+				ShowActionError($"{actionName} is niet gelukt. Mogelijk is het klembord in gebruik door een ander programma. Probeer het opnieuw.", ex);
+			}
 		}
 
 		/// <summary>
